SiblingDiscount holds one discount for each of the first five siblings, but each can only be reached through a property named after its ordinal. Code that knows a child's place among its siblings as a number has to spell out its own choice between five names, and every such copy can get a case wrong. Make it possible to read and set a discount, and to reach its attribute object, by sibling position counted from 1. It should be possible to ask whether a position is covered, and an uncovered one must be refused clearly. Existing properties and column binding must keep working as they do.

The class stores five discounts that differ only in which sibling they belong to, yet nothing in it treats that as a number. The header comment describes each value as a plain double and as an attribute object, and both views are addressed by name. Populate shows the effect most plainly: five calls to SqlBinding.BindAttribute, identical apart from an ordinal word that appears once in the column name and once in the property name.

That is tolerable inside one class, but the cost is higher for its users. Both the percentage calculation and the fee application code pick a discount by naming one of the ordinal properties, case by case, and assign it to a local. They probably start from a sibling number and translate it into a property name by hand. The mapping from number to discount belongs to the class that owns the discounts, and today it is not there.

The risk in a hand-written mapping is quiet. If a caller's third case reads the second property, the code compiles, the result is a believable percentage, and a family is charged wrongly. One mapping here can be checked once. I keep this change inside the entity; moving the callers over is separate work, because their handling of a sixth child still has to be checked first.

I settle on positions counted from 1, because the names themselves say first to fifth. A zero-based number would make position 1 mean the second sibling, which invites exactly the mistake I want to remove. The only place that needs a zero-based index is the lookup in the column list, and there the subtraction stays private to Populate.

The centre of the change is GetSiblingDiscountAttribute, a switch from position to attribute. GetSiblingDiscount and SetSiblingDiscount go through it and then use the attribute's Value, so there is a single mapping for reading, writing and binding. Because the switch returns the very objects the entity holds, a discount set by position is the same discount that the named attribute property hands out. No second copy of the value exists that could fall out of step.

The other shape I consider is replacing the five fields with one array and pointing every named property at an index. It would make the positional lookup a single expression, but it also means rewriting every property, with bare index numbers standing where readable names are now. The named properties are what existing callers depend on, so I prefer to leave them and their fields alone and put the new route beside them. A five-way switch is a little longer, but each case can be read and verified at a glance.

An indexer on the entity is also possible, but it would be ambiguous here: the class offers two views of each discount, the double and the attribute, and square brackets say nothing about which one comes back. Method names that follow the existing property names make that clear.

Positions outside 1 to 5 need a decision. Returning 0.00 for a sixth sibling is tempting, since no discount is a reasonable business answer, but it would also turn a caller's off-by-one into a silently lost discount. So the lookup throws ArgumentOutOfRangeException for anything it does not cover, and IsSiblingPosition lets a caller ask beforehand and apply its own rule to larger families. System is already imported, so the exception type needs nothing further. The method is static because the answer does not depend on any particular entity.

Populate can then walk the positions instead of repeating the call. It needs the column names in sibling order, so they go into a private list next to a public SiblingPositionCount of 5. I declare the list with that constant as its size, so the compiler rejects it if someone adds a name without changing the count, or the reverse. The switch has no such compile-time guard, but a count raised without a matching case makes the first Populate throw, which is hard to miss.

Take a row with 10.00 in first_sibling_discount, 12.50 in second_sibling_discount and 20.00 in third_sibling_discount. Today the second call in Populate passes the row, "second_sibling_discount" and SecondSiblingDiscountAttribute. Under the loop, position 2 picks index 1 of the list, which is "second_sibling_discount", and the switch returns secondSiblingDiscount, the object behind that property. The binding receives the same three arguments, in the same place in the sequence, so anything it raises for a bad column still comes up at the same point.

What differs is what a caller can ask afterwards. To obtain the 12.50 today, it must already know to write SecondSiblingDiscount. With the new members, GetSiblingDiscount(2) returns 12.5 and GetSiblingDiscount(3) returns 20. GetSiblingDiscount(6) throws, with a message saying that the sibling position must be from 1 to 5, and so does position 0, while IsSiblingPosition returns false for both.

Setting by position adds no validation of the discount itself. The fourth and fifth attributes, for example, are declared with limits of 0.00 and 100.00 at two decimals, and whatever DoubleAttribute does with a value beyond them is its own concern. SetSiblingDiscount(4, 100.01) assigns to Value on that attribute and lets it respond. Repeating the limits here would only create a second place to keep them.

The comments need a little care. The header should mention the positional route, since it currently presents the named properties and attribute objects as the whole interface. The note on the attribute properties warns that callers who change the objects change the entity, and that warning applies equally to the objects returned by position, so it should say so. The summary on Populate stays true about order and about reading no other column; it only needs to point to where the names now come from.

A test should pin the mapping rather than the mechanism. It should give the five columns five different values, populate an entity, and check every position against its named property, because equal values would hide a swapped case. It should also check that GetSiblingDiscountAttribute returns the same instance as the matching attribute property, that a value set by position is read back through the named property, and that 0, 6 and a negative number are refused while 1 and 5 are accepted.

@@ -3,6 +3,9 @@
  * from the first_sibling_discount to fifth_sibling_discount columns of a row. Each value is
  * exposed both as a plain double and as its attribute object. The plain properties read and write
  * the attribute values, so a value set through either route lands in the same attribute.
+ *
+ * The same discounts can also be reached by sibling position, counted from 1 for the first sibling
+ * to 5 for the fifth. That route uses the same attributes as the named properties.
  */
 using System;
 using System.Data;
@@ -25,6 +28,29 @@
 
         #endregion //Attributes
 
+        #region Sibling Positions
+
+        /// <summary>
+        /// How many siblings have a discount of their own. Sibling positions are counted from 1 for
+        /// the first sibling, up to and including this number.
+        /// </summary>
+        public const int SiblingPositionCount = 5;
+
+        /// <summary>
+        /// The discount columns in sibling order; the column of a position is at index position - 1.
+        /// The declared size makes the compiler reject a list of any other length.
+        /// </summary>
+        private static readonly string[] siblingDiscountColumns = new string[SiblingPositionCount]
+        {
+            "first_sibling_discount",
+            "second_sibling_discount",
+            "third_sibling_discount",
+            "fourth_sibling_discount",
+            "fifth_sibling_discount"
+        };
+
+        #endregion //Sibling Positions
+
         #region Constructors
 
         /// <summary>
@@ -82,7 +108,7 @@
 
         /// <summary>
         /// The attribute objects are handed out directly, so callers that change them change this
-        /// entity.
+        /// entity. GetSiblingDiscountAttribute hands out the same objects by sibling position.
         /// </summary>
         public DoubleAttribute FirstSiblingDiscountAttribute
         {
@@ -128,17 +154,70 @@
 
         #endregion //Properties
 
+        #region Position Access
+
+        /// <summary>
+        /// Tells whether a sibling at this position has a discount of its own. Positions below 1 or
+        /// above SiblingPositionCount do not.
+        /// </summary>
+        public static bool IsSiblingPosition(int siblingPosition)
+        {
+            return siblingPosition >= 1 && siblingPosition <= SiblingPositionCount;
+        }
+
+        /// <summary>
+        /// The attribute for a sibling position, 1 being the first sibling. This is the one mapping
+        /// from position to discount; a position without a discount is refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DoubleAttribute GetSiblingDiscountAttribute(int siblingPosition)
+        {
+            switch (siblingPosition)
+            {
+                case 1:
+                    return firstSiblingDiscount;
+                case 2:
+                    return secondSiblingDiscount;
+                case 3:
+                    return thirdSiblingDiscount;
+                case 4:
+                    return fourthSiblingDiscount;
+                case 5:
+                    return fifthSiblingDiscount;
+                default:
+                    throw new ArgumentOutOfRangeException("siblingPosition", siblingPosition,
+                        "The sibling position must be from 1 to " + SiblingPositionCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads the discount for a sibling position, 1 being the first sibling.
+        /// </summary>
+        public double GetSiblingDiscount(int siblingPosition)
+        {
+            return GetSiblingDiscountAttribute(siblingPosition).Value;
+        }
+
+        /// <summary>
+        /// Sets the discount for a sibling position, 1 being the first sibling.
+        /// </summary>
+        public void SetSiblingDiscount(int siblingPosition, double discount)
+        {
+            GetSiblingDiscountAttribute(siblingPosition).Value = discount;
+        }
+
+        #endregion //Position Access
+
         /// <summary>
         /// Columns bind in sibling order, first to fifth, each to its own attribute; no other
-        /// column is read from the row.
+        /// column is read from the row. The names come from siblingDiscountColumns.
         /// </summary>
         public override void Populate(DataRow dataRow)
         {
-            SqlBinding.BindAttribute(dataRow, "first_sibling_discount", this.FirstSiblingDiscountAttribute);
-            SqlBinding.BindAttribute(dataRow, "second_sibling_discount", this.SecondSiblingDiscountAttribute);
-            SqlBinding.BindAttribute(dataRow, "third_sibling_discount", this.ThirdSiblingDiscountAttribute);
-            SqlBinding.BindAttribute(dataRow, "fourth_sibling_discount", this.FourthSiblingDiscountAttribute);
-            SqlBinding.BindAttribute(dataRow, "fifth_sibling_discount", this.FifthSiblingDiscountAttribute);
+            for (int position = 1; position <= SiblingPositionCount; position++)
+            {
+                SqlBinding.BindAttribute(dataRow, siblingDiscountColumns[position - 1], this.GetSiblingDiscountAttribute(position));
+            }
         }
 
     }
